A merge in UserSettings is not all-or-nothing when the source settings carry an unsupported unit. Today the interpolator, no-data value, portfolio ids and any earlier units are overwritten and announced before the bad unit throws. That leaves the object half-merged and listeners already notified. The merge should reject an unsupported unit before it changes anything. It should still throw the same ArgumentException it throws today.

The typed MergeSettings overload assigns through the public setters one after another. It sets DefaultElevationInterpolator, DefaultPropagationModelName, ElevationNodataValue_m, ElevationInterpolator, ElevationPortfolioId and GainUnits. Then it sets LandUsePortfolioId, LongLengthUnits, PowerUnits, ShortLengthUnits, SignalStrengthUnits and AngleFormatting. The unit setters each call Validate.Require<ArgumentException> with their own support check. So the first unsupported unit aborts the merge in the middle, and everything assigned before it stays changed and has raised PropertyChanged. The doc comment on the method even admits this. For a settings object that the application settings merge into wholesale, a failed merge should not leave a mix of old and new values.

Take a source with a valid GainUnits that differs from the current one, a new ElevationPortfolioId, and a PowerUnits string that Power.AreUnitsSupported rejects. The interpolator, no-data value, ElevationPortfolioId, GainUnits, LandUsePortfolioId and LongLengthUnits are all written first, each with its notification. Only then does the PowerUnits setter throw ArgumentException. With the fix, the same source throws the same ArgumentException before the first assignment. Every field keeps its old value and no notification fires. A source whose units are all supported, or null, merges exactly as before.

I want a separate validation pass over the source's unit strings before any assignment. It uses the very same calls the setters use: AntennaGain.AreUnitsSupported, Length.AreUnitsSupported for long units, Power.AreUnitsSupported, Length.AreShortUnitsSupported for short units and SignalStrength.AreUnitsSupported. The parameter names passed to Validate.Require stay the same. It checks them in the order the merge assigns them, so when several units are bad, the first one reported is the same one reported today. I skip null units, because the merge falls back to the current value for those, and the current value already passed its setter. The other choice would be to snapshot every field and restore it in a catch. But that would still fire the intermediate notifications and then a second round of reverting ones, which is worse for bound views than never changing anything.

The setters keep their own checks, so direct assignment is unaffected. The only setter-side exceptions a merge can hit are these unit checks. DefaultPropagationModelName is only assigned when non-null, so its ThrowIfNull cannot fire. The no-data, portfolio-id and angle setters do not throw. So pre-validating the units is enough to make the merge atomic with respect to exceptions. The helper can be static, since it only reads the source, and it fits the static members region. The untyped MergeSettings overload delegates to this one, so it gains the same behaviour. A null source still fails with NullReferenceException, now inside the validation rather than on the first assignment.

A test should merge a source whose last unit, SignalStrengthUnits, is unsupported. It should assert that ArgumentException is thrown, that no PropertyChanged event was raised, and that every property still holds its prior value. A second case should confirm that null units in the source still fall back to the current values without throwing.

@@ -25,6 +25,25 @@
         /// </summary>
         public const string UserSettingsKey = "UserSettings";
 
+        /// <summary>
+        /// Checks every non-null unit string of a merge source with the same support checks the
+        /// setters use, in the order MergeSettings assigns them, so an unsupported unit is
+        /// rejected before any field changes.
+        /// </summary>
+        private static void ValidateMergeUnits(IUserSettings settings)
+        {
+            if (settings.GainUnits != null)
+                Validate.Require<ArgumentException>(AntennaGain.AreUnitsSupported(settings.GainUnits), "GainUnits");
+            if (settings.LongLengthUnits != null)
+                Validate.Require<ArgumentException>(Length.AreUnitsSupported(settings.LongLengthUnits), "LongLengthUnits");
+            if (settings.PowerUnits != null)
+                Validate.Require<ArgumentException>(Power.AreUnitsSupported(settings.PowerUnits), "PowerUnits");
+            if (settings.ShortLengthUnits != null)
+                Validate.Require<ArgumentException>(Length.AreShortUnitsSupported(settings.ShortLengthUnits), "ShortLengthUnits");
+            if (settings.SignalStrengthUnits != null)
+                Validate.Require<ArgumentException>(SignalStrength.AreUnitsSupported(settings.SignalStrengthUnits), "SignalStrengthUnits");
+        }
+
         #endregion
 
         #region Backing Fields
@@ -329,11 +348,14 @@
         /// String settings keep their current value when the source has null, but the no-data
         /// value, both portfolio ids and AngleFormatting are copied as they are. For example, a
         /// null source ElevationPortfolioId over a current id sets it to null and raises a
-        /// notification. The setters run in this order, so an unsupported unit throws partway
-        /// through and leaves the earlier fields already changed.
+        /// notification. Every non-null unit in the source is checked before anything is
+        /// assigned, so an unsupported unit throws ArgumentException and leaves this object
+        /// unchanged, with no notifications raised.
         /// </summary>
         public void MergeSettings(IUserSettings newSettings)
         {
+            ValidateMergeUnits(newSettings);
+
             DefaultElevationInterpolator = (newSettings.DefaultElevationInterpolator ?? DefaultElevationInterpolator);
 
             if (newSettings.DefaultPropagationModelName != null)
